The menu checks only ask whether the wanted ability is drawn yellow. They never ask whether another entry is yellow at the same time, so a menu that leaves the old entry lit after a move would still pass. Several tests also rely on the menu wrapping: Up from the top lands on the last spell. Nothing checks that wrap directly, so a broken wrap shows up later as a wrong-damage or wrong-animation failure instead. The menu tests should check that exactly the intended entry is highlighted, and should pin the upward wrap down where it happens.

Every highlight check today has the form Assert.Equal(Play.Yellow, Play.Shown("gameUI/abilities/X.colour")). That proves X is yellow and nothing more. In the menu test the single check of the old entry is Fireball turning White after the first Down press. After S, W, S only Explosion is checked, so Flame could stay yellow beside it and the test would pass. The cast at the end checks that Explosion turns White but says nothing about the other two entries.

The wrap is the second gap. In ButterfangDiesInTwoFrames the turn starts and UpArrow is pressed, then CastAndHit(1.8f) runs, and 1.8 s is Explosion's animation time by the comment in the damage test. The same happens again after Run(2.6f). So Up from Fireball must wrap to Explosion, and the highlight probably goes back to Fireball each turn. The Nick test likewise presses UpArrow to reach Purging Sunlight. If the wrap broke, the Butterfang test would fail on a health-bar scale or a death frame, far from the cause.

I want one small helper in the test class, Highlighted. It takes ability names and returns those whose colour entry equals Play.Yellow, in the order given. A test can then assert the exact set, for example Assert.Equal(new[] { "Explosion" }, Highlighted(...)). That one assertion says Explosion is lit and the others are not. For the comparison I use the static object Equals instead of ==, so it compiles whatever type Play.Yellow has. Play.Shown returns a string, but I have not confirmed Yellow's type. An entry that does not exist probably reads back as null, which is never Yellow, so the helper treats it as unlit. That matters in the Nick level, where the set of spells changes during play.

The Butterfang scene has a fixed menu of Fireball, Flame and Explosion, the three names the damage and menu tests use. A static readonly array of those names keeps the menu test and the death test from repeating the list. For the Nick level I pass the names inline.

Why not replace the existing yellow and white assertions with the helper? The task must drop no check. The White assertions test something stronger than "not yellow": the unlit colour itself. So I keep every existing line and add the set assertion next to it. In the menu test I also add an upward walk before the existing Down press. UpArrow from Fireball should give { "Explosion" }, W should give { "Flame" }, and UpArrow should give { "Fireball" }. That walk ends where the menu started, so the rest of the test runs unchanged from the same state. I do not claim that Down wraps from Explosion to Fireball, because no test shows it. Up from Explosion to Flame matches what W already does in the existing S, W, S sequence.

Compare the two forms after S, W, S in the menu test. The current line passes if Explosion is yellow, whatever Flame shows. The new assertion gives { "Explosion" } only when Flame and Fireball are both unlit. If Flame were still yellow, it would return { "Flame", "Explosion" } and fail. After KeypadEnter, Assert.Empty on the helper's result requires that no Butterfang entry stays highlighted once the cast starts, not only Explosion.

In the Butterfang death test I add an assertion of { "Explosion" } right after each UpArrow. This pins the wrap, and on the second turn it also pins the reset to Fireball, because without the reset Up would land on Flame. In the Nick test, after the existing yellow check on Purging Sunlight, I assert that among Fireball and Purging Sunlight only Purging Sunlight is lit. Fireball is probably in that level's menu, since CastAndHit there uses the default highlight. If it is not, it reads as null and the assertion still holds.

No production code changes, and no existing assertion is loosened. The helper uses only Linq's Where and ToArray, which the file already imports, and Play.Shown and Play.Yellow, which it already calls.

@@ -121,18 +121,31 @@
         Play.Load(4);
         Play.ToPlayersTurn();
         Assert.Equal(Play.Yellow, Play.Shown("gameUI/abilities/Fireball.colour"));
+        Assert.Equal(new[] { "Fireball" }, Highlighted(ButterfangAbilities));
+
+        // Up from the top must wrap to the bottom, and Up and W climb back: Explosion, Flame,
+        // Fireball. Only one entry may be yellow at a time.
+        Play.Press(KeyCode.UpArrow);
+        Assert.Equal(new[] { "Explosion" }, Highlighted(ButterfangAbilities));
+        Play.Press(KeyCode.W);
+        Assert.Equal(new[] { "Flame" }, Highlighted(ButterfangAbilities));
+        Play.Press(KeyCode.UpArrow);
+        Assert.Equal(new[] { "Fireball" }, Highlighted(ButterfangAbilities));
 
         Play.Press(KeyCode.DownArrow);
         Assert.Equal(Play.White, Play.Shown("gameUI/abilities/Fireball.colour"));
         Assert.Equal(Play.Yellow, Play.Shown("gameUI/abilities/Flame.colour"));
+        Assert.Equal(new[] { "Flame" }, Highlighted(ButterfangAbilities));
         // S and W must move the highlight as Down and Up do: Flame, Explosion, Flame, Explosion.
         Play.Press(KeyCode.S);
         Play.Press(KeyCode.W);
         Play.Press(KeyCode.S);
         Assert.Equal(Play.Yellow, Play.Shown("gameUI/abilities/Explosion.colour"));
+        Assert.Equal(new[] { "Explosion" }, Highlighted(ButterfangAbilities));
 
         Play.Press(KeyCode.KeypadEnter);
         Assert.Equal(Play.White, Play.Shown("gameUI/abilities/Explosion.colour"));
+        Assert.Empty(Highlighted(ButterfangAbilities));
         Assert.Equal(5, Play.Arrows().Length);
     }
 
@@ -281,6 +294,7 @@
 
         Play.Press(KeyCode.UpArrow);
         Assert.Equal(Play.Yellow, Play.Shown("gameUI/abilities/Purging Sunlight.colour"));
+        Assert.Equal(new[] { "Purging Sunlight" }, Highlighted("Fireball", "Purging Sunlight"));
         Play.Press(KeyCode.Space);
         // Here a wrong key must neither end the cast nor turn the arrow red, as it does for the
         // spells in RuleTests.
@@ -322,10 +336,13 @@
     {
         Play.Load(4);
         Play.ToPlayersTurn();
-        Play.Press(KeyCode.UpArrow);
+        // Each turn starts on Fireball, so Up wraps to Explosion both times.
+        Play.Press(KeyCode.UpArrow);
+        Assert.Equal(new[] { "Explosion" }, Highlighted(ButterfangAbilities));
         Play.CastAndHit(1.8f);
         Play.Run(2.6f);
         Play.Press(KeyCode.UpArrow);
+        Assert.Equal(new[] { "Explosion" }, Highlighted(ButterfangAbilities));
         Play.CastAndHit(1.8f);
         Assert.Equal("0", Play.Shown("gameUI/enemyHealthBar.scale"));
         Assert.Equal("shown", Play.Shown("enemy/defaultSprite"));
@@ -361,4 +378,16 @@
         Play.Run(0.1f);
         Assert.Equal("Claymore Crab", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// The ability menu of Butterfang, top to bottom.
+    /// </summary>
+    static readonly string[] ButterfangAbilities = { "Fireball", "Flame", "Explosion" };
+
+    /// <summary>
+    /// The abilities among <paramref name="names"/> whose entry is drawn yellow, in the order given.
+    /// An entry that is not shown counts as not highlighted.
+    /// </summary>
+    static string[] Highlighted(params string[] names) =>
+        names.Where(n => Equals(Play.Yellow, Play.Shown("gameUI/abilities/" + n + ".colour"))).ToArray();
 }
